A table whose key spans several columns, such as an order-details table keyed on both the order and the product, cannot be described properly today. The table reports only the first field marked as a key and says nothing about the others. Code that generates classes or SQL then treats such a table as if it had a single-column key, and every lookup or get-by-key method it builds is wrong. The table should expose all of its key fields in column order and say whether the key is composite. It should also give the key column names directly. What callers get today from the single-key answers must not change.

The `PrimaryKey` property walks `Fields` in collection order and returns the first field whose `PrimaryKey` flag is set, or null. Its own comment already admits the gap: with a key of several fields only the first marked one is returned. `HasPrimaryKey` is simply `PrimaryKey != null`. A consumer asking this table about its key therefore learns at most one column. The class writer builds a get-by-index method from `table.PrimaryKey.DataType` and `table.PrimaryKey.FieldName`, so for a composite key it quietly produces a method keyed on one column only.

Nothing stored on the table is at fault. The `PrimaryKey` flag lives on each `DataField`, and the information is already in `Fields`. The only problem is that the table offers no way to read all of it. The fix belongs here because the table is the object that answers questions about its own key, and every writer reaches the key through it.

I want to add three things. First, a `PrimaryKeys` property returns every marked field as a `DataField[]` in collection order, and an empty array when there is none. Second, `HasCompositePrimaryKey` is true when that array holds more than one field. Third, `GetPrimaryKeyFieldNames()` returns the `FieldName` of each key field in the same order, so a writer can build a parameter list or a where clause without looping itself.

I considered changing `PrimaryKey` itself to return a collection, but callers already use `table.PrimaryKey.DataType` and `.FieldName` on a single field. That has to keep compiling and returning the same thing. `PrimaryKey`, `HasPrimaryKey` and their meaning therefore stay exactly as they are. The new members sit beside them. Only the comment on `PrimaryKey` changes, to point at `PrimaryKeys` for the full set, and the file header is updated to name the new derived members.

For the return type I choose an array rather than `DataFieldsCollection`. I do not want to depend on whatever add or clone API that collection probably has. I also do not want callers to assume that changing the returned collection changes the table. I fill a `List<DataField>` and call `ToArray()`, which needs `System.Collections.Generic`. The file has no using directives yet, so one goes in before the namespace. Like `PrimaryKey`, the new property works something out on every read and stores nothing. That matches the header's note that these values are derived, so they never go stale when `Fields` is replaced through its setter.

`PrimaryKeys` walks the fields with the same foreach and the same flag test as `PrimaryKey`. Its first element is therefore always the field that `PrimaryKey` returns, and its length is non-zero exactly when `HasPrimaryKey` is true. Both are worth a test. `HasCompositePrimaryKey` tests `Length > 1`, so a single-column key gives false and no key gives false. It does not return null or throw in either case.

The names method reads `FieldName`, which is probably a string, since the class writer concatenates it straight into a parameter declaration. I copy the names into a `string[]` of the same length with an index loop, so the order matches `PrimaryKeys` exactly. It goes in a new `Methods` region after the properties region, because the class has had no methods until now.

Take a table named "Order Details" whose fields are OrderID and ProductID, both marked as keys, then Quantity. Today `PrimaryKey` gives the OrderID field and `HasPrimaryKey` is true, and nothing on the table reveals that ProductID is part of the key. With the change, `PrimaryKey` and `HasPrimaryKey` give the same answers. `PrimaryKeys` holds OrderID and then ProductID, `HasCompositePrimaryKey` is true, and `GetPrimaryKeyFieldNames()` returns "OrderID" and "ProductID". For a view with no marked fields, `PrimaryKey` stays null and `HasPrimaryKey` stays false. `PrimaryKeys` is an empty array, `HasCompositePrimaryKey` is false and the names array is empty.

Edge cases are few. Fields whose flag is set appear in collection order, not sorted by name, because whoever fills `Fields` decides that order. If the same field object were added twice it would appear twice, just as `PrimaryKey` would find it first. I do not filter duplicates, because that is a concern of the loader and not of the table.

Tests should cover a table with no key, with one key field and with two key fields placed out of order among other fields. In each case they should check `PrimaryKeys` length and order, `HasCompositePrimaryKey`, the names array, and that `PrimaryKey` still equals the first element. Updating the class writers to use the composite information is a separate step. Here I only make the information available.

@@ -1,9 +1,11 @@
 /*
  * Models one table: its column definitions in Fields, its loaded rows in Rows, and the name of its
- * generated class. ClassName and PrimaryKey are worked out on every read instead of being stored,
- * and HasPrimaryKey builds on PrimaryKey. Each table owns its own SQLGenerator, which builds a
- * select statement from Name and Fields.
+ * generated class. ClassName, PrimaryKey and PrimaryKeys are worked out on every read instead of
+ * being stored; HasPrimaryKey builds on PrimaryKey and HasCompositePrimaryKey on PrimaryKeys. Each
+ * table owns its own SQLGenerator, which builds a select statement from Name and Fields.
  */
+using System.Collections.Generic;
+
 namespace DataClassBuilder.Net.Dll
 {
     /// <summary>
@@ -101,6 +103,18 @@
             }
         }
 
+        /// <summary>
+        /// True when more than one field is marked PrimaryKey.
+        /// </summary>
+        public bool HasCompositePrimaryKey
+        {
+            get
+            {
+                // Scans Fields through PrimaryKeys on every call.
+                return this.PrimaryKeys.Length > 1;
+            }
+        }
+
         public string Name
         {
             get
@@ -133,7 +147,7 @@
             get
             {
                 // Walks Fields in collection order on each read; with a key of several fields only
-                // the first marked one is returned.
+                // the first marked one is returned. PrimaryKeys gives all of them.
                 foreach (DataField keyField in this.Fields)
                 {
                     if (keyField.PrimaryKey)
@@ -145,6 +159,27 @@
             }
         }
 
+        /// <summary>
+        /// Every field marked PrimaryKey, in collection order; empty when there is none.
+        /// </summary>
+        public DataField[] PrimaryKeys
+        {
+            get
+            {
+                // Walks Fields on each read, like PrimaryKey, so the first element is always the
+                // field PrimaryKey returns.
+                List<DataField> keyFields = new List<DataField>();
+                foreach (DataField keyField in this.Fields)
+                {
+                    if (keyField.PrimaryKey)
+                    {
+                        keyFields.Add(keyField);
+                    }
+                }
+                return keyFields.ToArray();
+            }
+        }
+
         public DataRowsCollection Rows
         {
             get
@@ -179,6 +214,22 @@
             {
                 this.xmlfilename = value;
             }
+        }
+        #endregion
+
+        #region Methods
+        /// <summary>
+        /// The FieldName of every field marked PrimaryKey, in collection order.
+        /// </summary>
+        public string[] GetPrimaryKeyFieldNames()
+        {
+            DataField[] keyFields = this.PrimaryKeys;
+            string[] names = new string[keyFields.Length];
+            for (int i = 0; i < keyFields.Length; i++)
+            {
+                names[i] = keyFields[i].FieldName;
+            }
+            return names;
         }
         #endregion
     }
